In DV_PVAssign_1_SIL_Local_GlobalDep, a value of 251 in the second input makes items 1, 3 and 4 unavailable, yet item 5 is still offered when the first input also holds 251. Item 5 should be unavailable whenever the second input is 251, like the other three, so that users cannot pick an assignment the inputs rule out. Every other input combination should keep its current result.

In DV_PVAssign_1_SIL_Local_GlobalDep, items 1, 3 and 4 each have their own copy of the same test: the second input must not be 251. Item 5 has a different test, which only asks whether the first two inputs are equal. Equality says nothing about what the shared value is, so two inputs that both hold 251 satisfy it. The value that switches the other three items off then switches item 5 on. The present comment covers 7 with 251, where the mismatch happens to disable item 5, but it does not cover the pair where both are 251.

With 251 and 251, the present lines set items 1, 3 and 4 invalid and item 5 valid, so the list ends up offering items 0 and 5. Under the new lines, the second input fails the shared test and all four items become invalid, leaving only item 0. With 7 and 7, all four are valid before and after. With 7 and 3, items 1, 3 and 4 are valid and item 5 is not, again before and after. The double 251 is the only pair whose outcome changes, because any other equal pair already has a second value different from 251.

The smallest remedy would be to add a second condition to the item 5 test. I prefer to put all four items under a single check of the second input, with the equality comparison deciding item 5 inside the branch where that check passes. The fault comes from item 5 having a separate rule that leaves out the 251 case, and a fourth copy of the comparison would leave the same room for the rules to drift apart. SetItemValidity already takes a boolean, so the result of the comparison can be passed directly. The else branch sets all four items to false explicitly, so no validity from an earlier calculation survives.

Grouping the items means item 2 is switched off after items 3, 4 and 5 instead of between items 1 and 3. Each call names its own item and the enumeration list is only reported once all of them are set, so I expect no effect from the order, though it is worth confirming that SetItemValidity has no side effects beyond its item. The class summary should also mention the 251 rule, since it describes where item validity comes from. The class name and its argument positions stay the same, so whatever attaches this dependency should need no change.

A test should pin down the pairs 251/251, 7/251, 7/7, 7/3 and 251/7, checking items 1, 3, 4 and 5 each time. It should also move from 7/7 to 251/251 on the same target, to show that item 5 really is withdrawn. What happens when the target already holds item 5 at that moment is probably up to the framework and still has to be checked.

@@ -204,7 +204,8 @@
     /// <summary>
     /// Variant in which write access is always granted, validity of items 0 to 7 comes from
     /// _arguments[0] and _arguments[1], and visibility comes from _arguments[2]; unlike the other
-    /// two assignment dependencies, no bit word is consulted.
+    /// two assignment dependencies, no bit word is consulted. A value of 251 in _arguments[1]
+    /// makes items 1, 3, 4 and 5 invalid, whatever _arguments[0] holds.
     /// </summary>
     public class DV_PVAssign_1_SIL_Local_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) {
@@ -224,36 +225,23 @@
             // Item 0 is always valid and items 2, 6 and 7 are always invalid in this variant; only
             // items 1, 3, 4 and 5 depend on the inputs.
             EDDEnumerated8DataObject.SetItemValidity(0, true) ;
-            // Items 1, 3 and 4 each repeat the same test on the second input: value 251 disables
-            // them, any other value enables them, so they always switch together.
+            // Items 1, 3, 4 and 5 all need the second input to differ from 251, so one test covers
+            // them. Item 5 also needs the first two inputs to be equal. Example: values 7 and 7
+            // enable all four; 7 and 3 disable only item 5; 7 and 251 disable all four, and so do
+            // 251 and 251, although those two are equal.
             if (EDDEnumerated8DataObject2.Value != 251) {
                 EDDEnumerated8DataObject.SetItemValidity(1, true) ;
+                EDDEnumerated8DataObject.SetItemValidity(3, true) ;
+                EDDEnumerated8DataObject.SetItemValidity(4, true) ;
+                EDDEnumerated8DataObject.SetItemValidity(5, EDDEnumerated8DataObject1.Value == EDDEnumerated8DataObject2.Value) ;
             }
             else {
                 EDDEnumerated8DataObject.SetItemValidity(1, false) ;
+                EDDEnumerated8DataObject.SetItemValidity(3, false) ;
+                EDDEnumerated8DataObject.SetItemValidity(4, false) ;
+                EDDEnumerated8DataObject.SetItemValidity(5, false) ;
             }
             EDDEnumerated8DataObject.SetItemValidity(2, false) ;
-            if (EDDEnumerated8DataObject2.Value != 251) {
-                EDDEnumerated8DataObject.SetItemValidity(3, true) ;
-            }
-            else {
-                EDDEnumerated8DataObject.SetItemValidity(3, false) ;
-            }
-            if (EDDEnumerated8DataObject2.Value != 251) {
-                EDDEnumerated8DataObject.SetItemValidity(4, true) ;
-            }
-            else {
-                EDDEnumerated8DataObject.SetItemValidity(4, false) ;
-            }
-            // Item 5 compares the first two inputs with each other. Example: values 7 and 7 enable
-            // it; 7 and 251 disable it, and 251 in the second input also disables items 1, 3 and
-            // 4.
-            if (EDDEnumerated8DataObject1.Value == EDDEnumerated8DataObject2.Value) {
-                EDDEnumerated8DataObject.SetItemValidity(5, true) ;
-            }
-            else {
-                EDDEnumerated8DataObject.SetItemValidity(5, false) ;
-            }
             EDDEnumerated8DataObject.SetItemValidity(6, false) ;
             EDDEnumerated8DataObject.SetItemValidity(7, false) ;
             calcInfo.CheckAttribute(EDDEnumerated8DataObject, "EDDEnumerationlist") ;
